Animations lose track of what was asked of them when the application is suspended. A request made through Go during suspension never reaches the property, so Go reads wrong afterwards and the next suspend acts on the old value. Playback begun with Start keeps running while suspended, and an animation that was stopped can come back on resume. Suspension should pause whatever is playing, however it began, and resume should continue it from its frame. Starts and stops made meanwhile should be honoured, Go should always report the latest request, and one newly switched on should begin at its first frame.

The gizmo has two ways to play, the Go property and the Start and Stop methods, and only the first takes part in suspension. HandleSuspendResume copies go into suspendedGo, pauses only if go is set, and on resume calls Unpause only if suspendedGo is set. It never asks whether anything is actually playing, so its answer is right only when go and the timer happen to agree.

They disagree easily. SetGo returns early while the context is suspended, having written suspendedGo and left go alone, and HandleSuspendResume never copies suspendedGo back. From then on the Go getter reports a request that has been superseded, and since the next suspend reads go again, the mistake carries into the following cycle.

Take a gizmo with Go false that is switched on during suspension. Today suspendedGo becomes true, go stays false, and resume starts playback through Unpause. Go now reads false while the animation runs, and at the next suspend the handler sees go false, skips Pause and lets the timer run on. With the new lines go becomes true at once, resumeAction becomes Restart, and resume plays from frame 0. The next suspend finds a timer, disposes it and records Continue.

The opposite case is worse to look at. With Go true and playing, setting it to false during suspension keeps the animation still on the first resume, but go is still true. One more suspend and resume copies that true into suspendedGo and the animation starts again, although the last thing anyone asked was for it to stop. In the new SetGo, go becomes false and Stop clears anything waiting, so no later resume has a reason to play.

Direct use of Start matters in this program: a progress gizmo drives its animations with Start and Stop and checks Animating, without going through Go there. For such an animation at index 2, go is false, so the present handler neither pauses nor remembers it and frames keep changing behind a suspended application. Under the new handler the timer is disposed, resumeAction is Continue, and resume calls Play(false, false), which stays on index 2 as long as the animation still has that many frames.

The test I want at suspend time is therefore the timer itself. It exists whenever playback is running, whichever entry point created it. That also covers an animation with Go set that has been halted by Stop or Pause before the suspend: there is no timer, nothing is recorded, and resume leaves it alone, where today go alone is enough to wake it.

A smaller repair would be to assign go from suspendedGo on resume. That corrects the getter after the fact, but Go would still read wrong during the suspension, Start would still be ignored by the handler, and Stop during suspension would still be overruled by a suspendedGo that it never touches. I prefer to let go mean only what the caller asked for, and to keep what resume has to do in a separate field.

That field needs three values, not two. An interrupted animation should continue from its frame, while one freshly switched on during suspension should begin at the first, as it does when the application is awake. A plain flag would send both through the continuing path, and a non-looping animation that had already run out would then only show its last frame again. Setting Go to true on playback that is already waiting keeps it as Continue, so a redundant request does not throw the position away, which matches how it continues today.

Start during suspension also has to stop creating a live timer. It still picks the animation, loads it and shows the frame straight away, so a missing name still raises the same ZException at the call. Only the timer is withheld, with Continue recorded, because frameIndex already holds the frame to go on from. If the lookup or the load fails in that state, nothing is left waiting, since the action is recorded only after the image is set. Go differs here: it leaves the lookup until resume, as it does now, so an animation can still be bound in between.

I pass the hold decision into Play instead of letting it read the context. I don't know whether Suspended has already turned false when the resume notification arrives, and the present handler does not depend on that. Having it call Play with hold false keeps it independent. What still has to be checked is another subscriber calling Start or setting Go during the same notification: if Suspended still reads true there, the request would wait until the next resume. For Go such a request is already held back today, and the next suspend then overwrites it with the old go.

Order on the way into suspension matters as well. If Suspended is true before this gizmo is notified, a Go request can arrive first. The present handler would then overwrite suspendedGo with the old go and lose it. The new one touches resumeAction only when it finds a timer, so a waiting Restart survives, and a second suspend notification changes nothing. On resume the action is cleared before Play runs, so a failure there is not repeated at every later resume.

Stop now has two duties, ending the timer and cancelling what is waiting, whereas the suspend handler must do only the first. Splitting out DisposeTimer keeps those apart, and Pause, which goes through Stop, becomes effective during suspension too. For a gizmo that is not apparated, SetGo only records go. The file's own description says Apparate either plays or shows the first frame, and that choice probably rests on go, so a request made off screen during suspension should no longer be lost.

Animating keeps its meaning of a timer running now, so it is false during suspension even with playback waiting. That is already true for animations driven by Go, and becomes true for those driven by Start. A caller that starts whenever Animating is false may therefore call Start while suspended; that puts the waiting playback back on frame 0, with no timer until resume. I accept that over reporting movement that isn't happening, and the property gets a comment saying so.

Tests should pin the state after each sequence, not only the image shown. Go set either way during suspension must read back at once and hold through a second suspend and resume. Playback begun with Start must have Animating false while suspended and carry on from the same frame. Stop, before or during suspension, must leave it still afterwards. Start during suspension must show its frame without a timer, then run on resume, and a finished non-looping animation switched on while suspended must play again from frame 0.

@@ -1,10 +1,12 @@
 /*
  * Plays one of several named frame animations by swapping the gizmo's Image on a ZTimer.
  * Animations are registered with Bind under their names. An empty Animation name falls back to
- * whichever key the Hashtable enumerates first. Go starts and stops playback, but while the
- * application is suspended the request is only stored in suspendedGo. Apparate subscribes to the
- * applet suspend event and then either plays or shows the first frame; Disapparate stops the timer
- * and unsubscribes. A timer exists only while playing, which is what Animating reports.
+ * whichever key the Hashtable enumerates first. Go and Start/Stop both control playback. No timer
+ * is started while the application is suspended: whatever was playing, or is started meanwhile,
+ * is noted in resumeAction and carried out on resume, unless it is stopped first. Apparate
+ * subscribes to the applet suspend event and then either plays or shows the first frame;
+ * Disapparate stops the timer and unsubscribes. A timer exists only while playing, which is what
+ * Animating reports.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,23 @@
       /// </summary>
       private int frameIndex = -1;
       private bool go;
-      private bool suspendedGo;
+      /// <summary>
+      /// What HandleSuspendResume has to do when the application resumes.
+      /// </summary>
+      private enum ResumeAction
+      {
+         /// <summary>Nothing is waiting.</summary>
+         None,
+         /// <summary>Play on from the current frame.</summary>
+         Continue,
+         /// <summary>Play from frame 0.</summary>
+         Restart
+      }
+      /// <summary>
+      /// Anything but None means that playback is waiting for the resume, and then there is no
+      /// timer.
+      /// </summary>
+      private ResumeAction resumeAction = ResumeAction.None;
       /// <summary>
       /// The delegate is kept so that the same instance added to OnSuspend can later be removed.
       /// </summary>
@@ -38,6 +56,10 @@
          animations = new Hashtable();
       }
 
+      /// <summary>
+      /// True only while frames are advancing. Playback that waits for the application to resume
+      /// does not count.
+      /// </summary>
       public bool Animating
       {
          get { return timer != null; }
@@ -63,23 +85,35 @@
          Start();
       }
       
+      /// <summary>
+      /// The value is always recorded in go, so the property reports the latest request even while
+      /// the application is suspended or the gizmo is not apparated.
+      /// </summary>
       private void SetGo(bool gogo)
       {
-         // set go to gogo
-         if (ZContext.Context.Suspended)
-         {
-            // While suspended the value is only recorded; HandleSuspendResume reads it on resume
-            // to decide whether to continue.
-            suspendedGo = gogo;
-            return;
-         }
-
          go = gogo;
-         // Starting needs the gizmo to be apparated, but stopping happens in any state.
-         if (go && Apparated)
+         if (!go)
+         {
+            // Stopping happens in any state, and also drops playback that waits for the resume.
+            Stop();
+            return;
+         }
+
+         // Starting needs the gizmo to be apparated.
+         if (!Apparated)
+            return;
+
+         if (!ZContext.Context.Suspended)
+         {
             Start();
-         else if (!go)
-            Stop();
+            return;
+         }
+
+         // The animation is only looked up on resume, so it can still be bound until then.
+         // Playback that is already waiting, or whose timer HandleSuspendResume has yet to stop,
+         // goes on from its current frame; anything else begins at frame 0.
+         if (resumeAction == ResumeAction.None && timer == null)
+            resumeAction = ResumeAction.Restart;
       }
 
       public void Bind(AnimationItem animation)
@@ -92,14 +126,21 @@
       {
          if (suspended)
          {
-            // The playing state is remembered before pausing so that resume can continue from the
-            // current frame instead of restarting.
-            suspendedGo = go;
-            if (go)
-               Pause();
-         }
-         else if (suspendedGo)
-            Unpause();
+            // The timer tells whether anything is playing, whether Go or Start began it. Without
+            // a timer, a request that is already waiting is left as it is.
+            if (timer != null)
+            {
+               DisposeTimer();
+               resumeAction = ResumeAction.Continue;
+            }
+            return;
+         }
+
+         // Cleared before playing, so that a failure is not repeated on every later resume.
+         ResumeAction action = resumeAction;
+         resumeAction = ResumeAction.None;
+         if (action != ResumeAction.None)
+            Play(action == ResumeAction.Restart, false);
       }
 
       public override void Apparate()
@@ -181,14 +222,30 @@
       /// <summary>
       /// True restarts at frame 0. False keeps the current frame, clamped to the last one if the
       /// animation now has fewer frames; for example, index 7 with 5 frames becomes 4. An unknown
-      /// name throws ZException, and Load throws if any frame image fails to load.
+      /// name throws ZException, and Load throws if any frame image fails to load. While the
+      /// application is suspended the frame is shown at once, but playback waits for the resume.
       /// </summary>
       public void Start(bool resetFrameIndex)
       {
          if (!Apparated)
             return;
 
-         if (timer == null)
+         Play(resetFrameIndex, ZContext.Context.Suspended);
+      }
+
+      /// <summary>
+      /// Shows the frame to play from and then either runs the timer or, with hold set, leaves
+      /// playback waiting for the resume. The caller decides on hold, because the resume handler
+      /// has to run the timer whatever Suspended reports at that moment.
+      /// </summary>
+      private void Play(bool resetFrameIndex, bool hold)
+      {
+         // This call replaces whatever was waiting.
+         resumeAction = ResumeAction.None;
+
+         if (hold)
+            DisposeTimer();
+         else if (timer == null)
          {
             timer = new ZTimer();
             timer.OnTimerExpire += AdvanceFrame;
@@ -211,6 +268,15 @@
 
          FrameItem item = (FrameItem)(currentAnimation.Frames[frameIndex]);
          Image = item.Image;
+
+         if (hold)
+         {
+            // frameIndex is already the frame to play from, so the resume only has to continue,
+            // even after a reset.
+            resumeAction = ResumeAction.Continue;
+            return;
+         }
+
          // The timer fires after this frame's Duration, and AdvanceFrame then moves on.
          timer.Reset(item.Duration);
       }
@@ -247,12 +313,25 @@
          Stop();
       }
 
+      /// <summary>
+      /// Ends playback. While the application is suspended this also cancels playback that waits
+      /// for the resume.
+      /// </summary>
       public void Stop()
       {
+         resumeAction = ResumeAction.None;
+         DisposeTimer();
+      }
+
+      /// <summary>
+      /// Halts the frames without touching resumeAction, which is what suspending needs.
+      /// </summary>
+      private void DisposeTimer()
+      {
          if (timer != null)
          {
-            // The timer is disposed but frameIndex is kept, which is what lets Unpause resume
-            // mid-animation.
+            // The timer is disposed but frameIndex is kept, which is what lets Unpause and
+            // HandleSuspendResume go on mid-animation.
             timer.Dispose();
             timer = null;
          }
